The fan-out logger behind this Debug class exposes logEnabled and filterLogType as settable properties, but they are inert: turning logging off or raising the minimum level on Debug.Logger has no effect, and every message still goes to every registered logger. The only way to quiet output today is to change each registered logger one by one. Setting those two properties on Debug.Logger should mute or filter everything sent through it, including the static methods, following Unity's usual rules. By default everything should keep passing as it does now.

InternalLogger implements ILogger, so it has to carry filterLogType, logEnabled and logHandler, but all three are bare auto-properties that nothing reads. Do simply runs the lambda on every entry in loggers, and IsLogTypeAllowed only asks whether some registered logger allows the type. A caller who takes Debug.Logger and sets logEnabled to false, or sets filterLogType to LogType.Warning, has changed nothing that matters. That contradicts what the ILogger contract suggests, and it leaves no single switch for the whole fan-out.

There is a second oddity. Because the properties are never initialised, Debug.Logger.logEnabled reads false and filterLogType reads LogType.Error, the zero value of the enum. Code that checks those values before logging would decide the facade is off even though messages are flowing. So once the properties start to matter, they also need honest defaults.

I want the gate in one place. Every interface method apart from IsLogTypeAllowed already goes through Do, so I give Do the LogType of the call and have it return before the foreach when that type is not allowed. The typed overloads pass their logType argument through. For the others the type is fixed by the method: the untyped Log(object) and tag overloads count as LogType.Log, LogError as LogType.Error, LogWarning as LogType.Warning, and both LogException overloads as LogType.Exception. The static facade methods all call internalLogger, so they pick up the filter without change. Assert's calls to Debug.LogError still compile and still log at the default level.

The rule itself goes into a private Allows method that follows Unity's own Logger. Nothing passes while logEnabled is false. Otherwise LogType.Exception always passes. Any other type passes when filterLogType is not Exception and the type's value is not greater than filterLogType's, which in the LogType order (Error, Assert, Warning, Log, Exception) keeps the more severe types. I considered inventing a simpler "minimum level" comparison. Matching Unity is better, because callers treat Debug.Logger as an ordinary ILogger and will expect the same meaning they get from UnityDebug.unityLogger. The constructor sets logEnabled to true and filterLogType to LogType.Log, Unity's default, so with no one touching the properties every message passes exactly as before.

IsLogTypeAllowed should agree with what Do actually does. It becomes Allows(logType) && the existing Exists check. With no registered loggers it still returns false, and when the fan-out filter rejects a type it now also returns false, even if some downstream logger would accept it. Each registered logger keeps its own filter, and the fan-out check sits in front of those, so a message has to pass both.

Here is an example. With filterLogType set to LogType.Warning, Debug.Log("x") becomes Log(LogType.Log, "x"). Allows compares 3 with 2 and returns false, so the call is dropped, where today it reaches the Unity logger and prints. Debug.LogError("y") compares 0 with 2 and passes, and Debug.LogException(e) passes because exceptions always do. With logEnabled set to false, all three are dropped and IsLogTypeAllowed returns false for every type.

Edge cases. A filterLogType of LogType.Exception lets only exceptions through, which is also what Unity does. LogExceptionFormat logs at LogType.Exception, so it always passes while enabled, just as LogException does. logHandler stays an unused auto-property, since nothing here routes through a handler. The values read back from logEnabled and filterLogType change from false and Error to true and Log. Callers will notice that, and it is the honest reading. I also update the Do summary and the Logger property summary so they describe the filter.

A test should pin several things down. The defaults should let Log, Warning, Error and Exception all through to a fake logger. Setting filterLogType to Warning should drop Log but keep Warning and Error. Exceptions should still pass under a strict filter. Setting logEnabled to false should silence every overload, both static and instance. The test should also check IsLogTypeAllowed under each of those settings.

@@ -27,6 +27,10 @@
             public InternalLogger()
             {
                 loggers = new List<ILogger>();
+                // Start open so every message reaches the registered loggers until a caller turns
+                // logging off or narrows the filter through the Logger property.
+                logEnabled = true;
+                filterLogType = LogType.Log;
             }
 
             public void Add(ILogger logger)
@@ -45,18 +49,38 @@
             }
 
             /// <summary>
-            /// Loggers are called in list order; if one throws, the loggers after it are skipped
-            /// for that call and the exception reaches the caller. Adding or removing loggers from
-            /// inside a logger callback would change the list during the foreach and throw
-            /// InvalidOperationException.
+            /// The call is dropped when this logger's own logEnabled or filterLogType rejects the
+            /// type. Otherwise loggers are called in list order; if one throws, the loggers after it
+            /// are skipped for that call and the exception reaches the caller. Adding or removing
+            /// loggers from inside a logger callback would change the list during the foreach and
+            /// throw InvalidOperationException.
             /// </summary>
-            private void Do(Action<ILogger> action)
-            {
+            private void Do(LogType logType, Action<ILogger> action)
+            {
+                if (!Allows(logType)) {
+                    return;
+                }
                 foreach (var logger in loggers) {
                     action(logger);
                 }
             }
 
+            /// <summary>
+            /// Same rule as Unity's Logger: nothing passes while logEnabled is false; otherwise
+            /// exceptions always pass, and other types pass when their value is not greater than
+            /// filterLogType, unless filterLogType is Exception.
+            /// </summary>
+            private bool Allows(LogType logType)
+            {
+                if (!logEnabled) {
+                    return false;
+                }
+                if (logType == LogType.Exception) {
+                    return true;
+                }
+                return filterLogType != LogType.Exception && logType <= filterLogType;
+            }
+
             #region ILogger Interface
 
             public LogType filterLogType { get; set; }
@@ -67,84 +91,84 @@
 
             public bool IsLogTypeAllowed(LogType logType)
             {
-                // True when at least one registered logger allows the type; with no loggers
-                // registered it returns false.
-                return loggers.Exists(logger => logger.IsLogTypeAllowed(logType));
+                // True when this logger's own filter allows the type and at least one registered
+                // logger allows it too; with no loggers registered it returns false.
+                return Allows(logType) && loggers.Exists(logger => logger.IsLogTypeAllowed(logType));
             }
 
             public void Log(object message)
             {
-                Do(a => a.Log(message));
+                Do(LogType.Log, a => a.Log(message));
             }
 
             public void Log(string tag, object message)
             {
-                Do(a => a.Log(tag, message));
+                Do(LogType.Log, a => a.Log(tag, message));
             }
 
             public void Log(LogType logType, object message)
             {
-                Do(a => a.Log(logType, message));
+                Do(logType, a => a.Log(logType, message));
             }
 
             public void Log(LogType logType, string tag, object message)
             {
-                Do(a => a.Log(logType, tag, message));
+                Do(logType, a => a.Log(logType, tag, message));
             }
 
             public void Log(string tag, object message, UnityEngine.Object context)
             {
-                Do(a => a.Log(tag, message, context));
+                Do(LogType.Log, a => a.Log(tag, message, context));
             }
 
             public void Log(LogType logType, object message, UnityEngine.Object context)
             {
-                Do(a => a.Log(logType, message, context));
+                Do(logType, a => a.Log(logType, message, context));
             }
 
             public void Log(LogType logType, string tag, object message, UnityEngine.Object context)
             {
-                Do(a => a.Log(logType, tag, message, context));
+                Do(logType, a => a.Log(logType, tag, message, context));
             }
 
             public void LogError(string tag, object message)
             {
-                Do(a => a.LogError(tag, message));
+                Do(LogType.Error, a => a.LogError(tag, message));
             }
 
             public void LogError(string tag, object message, UnityEngine.Object context)
             {
-                Do(a => a.LogError(tag, message, context));
+                Do(LogType.Error, a => a.LogError(tag, message, context));
             }
 
             public void LogException(Exception exception)
             {
-                Do(a => a.LogException(exception));
+                Do(LogType.Exception, a => a.LogException(exception));
             }
 
             public void LogException(Exception exception, UnityEngine.Object context)
             {
-                Do(a => a.LogException(exception, context));
+                Do(LogType.Exception, a => a.LogException(exception, context));
             }
 
             public void LogFormat(LogType logType, string format, params object[] args)
             {
-                Do(a => a.LogFormat(logType, format, args));
+                Do(logType, a => a.LogFormat(logType, format, args));
             }
 
             public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
             {
-                Do(a => a.LogFormat(logType, context, format, args));
+                Do(logType, a => a.LogFormat(logType, context, format, args));
             }
 
             public void LogWarning(string tag, object message)
             {
-                Do(a => a.LogWarning(tag, message));
+                Do(LogType.Warning, a => a.LogWarning(tag, message));
             }
 
             public void LogWarning(string tag, object message, UnityEngine.Object context)
             {
-                Do(a => a.LogWarning(tag, message, context));
+                Do(LogType.Warning, a => a.LogWarning(tag, message, context));
             }
             #endregion
         }
@@ -152,7 +176,8 @@
         private static InternalLogger internalLogger;
         /// <summary>
         /// Returns the fan-out logger itself, so calls made on it reach every registered logger
-        /// just like the static methods.
+        /// just like the static methods. Setting logEnabled or filterLogType on it mutes or
+        /// filters every message sent through it, the static methods included.
         /// </summary>
         public static UnityEngine.ILogger Logger
         {
